When a codec is opened with key/value options, a misspelled key, or one the chosen codec does not support, has no visible effect: `Open` succeeds and the entry is thrown away. The caller cannot tell that a setting never took effect, and only notices when the output is wrong.

After a successful open, a codec context should offer, as `UnusedOptions`, the pairs FFmpeg did not recognise, with their values. It should be empty when every option was used, when no options were given, and after a failed open. Which opens succeed or throw must not change.

`Open` builds an `AVDictionary` from `options.Options`, passes its address to `avcodec_open2`, and frees it in the `finally`. The second half of that exchange is ignored. `avcodec_open2` takes the dictionary by double pointer because it also writes to it: on return, the dictionary holds only the entries that matched no option. The present code passes `&dictionary`, so it already receives this information, and then `av_dict_free` releases it before anybody has looked at it.

This matters because FFmpeg does not treat an unknown key as an error. The return code that goes through `Library.ThrowOnError` is a success code, so no exception is raised. A typo in an option name therefore looks exactly like a correct call. The failure shows up later, as an encode with the wrong settings or a decoder that ignores a tuning flag, and nothing there points back to the key.

Take an open with the pairs `refs` = `3` and `rfes` = `3`, on a codec that accepts the generic `refs` option. Today both go through `av_dict_set`, `avcodec_open2` consumes `refs` and succeeds, and the `finally` frees the dictionary while `rfes` is still in it. `Open` returns normally and the caller learns nothing. With the change, `Open` still returns normally, but `UnusedOptions` then holds one entry, `rfes` with the value `3`. If only `refs` is passed, the property is empty.

The obvious alternative is to throw when anything is left over. I reject it because it would break callers that work today. An application may well pass one common set of options to several codecs and rely on each codec taking what it knows. Turning that into an exception would change which opens succeed. A property lets a strict caller check and fail by itself, and it leaves everyone else alone.

I also considered checking the keys before the open, by looking each one up against the codec. That would duplicate FFmpeg's own matching, which covers generic context options as well as the codec's private ones, and the two could drift apart. The remaining dictionary is the authoritative answer, it comes from the same call that applies the options, and no further lookup is needed. Returning the leftovers from `Open` is not attractive either, because it changes the signature of a public method for something that most callers will not read.

The timing of the read is the delicate part. The native entries belong to the dictionary, which the `finally` frees, so the keys and values have to become managed strings inside the `try`, right after `avcodec_open2` succeeds. I put the reading in a small private method, `ReadDictionary`, which walks the entries with `av_dict_get`. An empty key together with the ignore-suffix flag matches every entry, and passing the previous entry back moves the walk forward. The strings were written as UTF-8, so they are read back with `Marshal.PtrToStringUTF8`. The method frees nothing, because it only looks at memory that the dictionary owns.

A null dictionary needs its own handling. `dictionary` starts as null and stays null when `options.Options` is empty, and FFmpeg may also leave it null once every entry has been consumed. Both cases mean that nothing is left over, so `ReadDictionary` returns a shared empty dictionary for them. The property starts with the same instance, which means that it is never null, even on a context that has not been opened or that was wrapped around an existing pointer.

The other question is what the property says after a failure. I reset it in `Open` straight after `SafeGetUnopenedPointer`, before the null check on `options`. This covers the branch without options, which passes no dictionary at all, and it also covers every path that throws later, such as a failed `av_buffer_ref` or an error from `avcodec_open2`. A retry therefore cannot show leftovers from an earlier attempt. `SafeGetUnopenedPointer` probably throws when the context is already open. In that case the reset is not reached, and the list from the open that succeeded stays in place, which is the right result.

I use a dictionary rather than a list of pairs. `av_dict_set` with flags 0 replaces an existing entry with the same key, so the keys that go in are unique, and callers will mostly want to ask whether one particular name was ignored. The contents are plain managed strings, so the property needs no native pointer and remains readable after the context has been disposed. `DecoderCodecContext` and `EncoderCodecContext` both derive from `CodecContext`, so they gain the property without any work of their own.

For the existing callers nothing changes. The order of the native calls up to and including `avcodec_open2` is the same, the errors go through the same `ThrowOnError`, and the dictionary is still freed on every path. The only extra cost is a walk over the leftovers after a successful open, which is negligible next to opening a codec. The comment at the top of the file describes the temporary dictionary, so it should also say that its remaining entries are kept.

A test should open a codec with one valid and one invented key, then check that `UnusedOptions` contains exactly the invented key with its value. Including a non-ASCII character in that value would pin down the UTF-8 decoding. Further cases should check that the property is empty before `Open`, after `Open(null)`, and when all keys are recognised. One more should make an open fail and confirm that the exception still arrives and that the property is empty afterwards. It is also worth reading the property after `Dispose`, to show that it does not depend on native memory.

@@ -1,9 +1,12 @@
 /*
  * Manages a native codec context from opening to release. Open copies threading, the packet time
  * base and a hardware device reference from the options into the context. It then turns the
- * options' key/value pairs into a temporary AVDictionary for avcodec_open2. Dispose frees the
- * native context only when this wrapper owns it, and clears the field so IsOpen then reads false.
+ * options' key/value pairs into a temporary AVDictionary for avcodec_open2, and keeps the entries
+ * FFmpeg leaves in it as UnusedOptions. Dispose frees the native context only when this wrapper
+ * owns it, and clears the field so IsOpen then reads false.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using FFmpeg;
 
@@ -18,12 +21,34 @@
     /// </summary>
     public bool IsOpen => _context != null && lib.avcodec.avcodec_is_open(_context) != 0;
 
+    // AV_DICT_IGNORE_SUFFIX: together with an empty key it makes av_dict_get match every entry.
+    private const int DictionaryIgnoreSuffix = 2;
+
+    // Shared by all contexts that have nothing to report; it is never written to.
+    private static readonly IReadOnlyDictionary<string, string> NoOptions = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The key/value options of the last successful <see cref="Open"/> that FFmpeg did not
+    /// recognise, and which therefore had no effect.
+    /// </summary>
+    /// <remarks>
+    /// Empty before the context is opened, when no options were given, when all of them were used,
+    /// and after an open that failed. The strings are managed copies, so they stay readable after
+    /// the context is disposed.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> UnusedOptions { get; private set; } = NoOptions;
+
     /// <summary>
     /// Opens the codec the context was allocated for; null options keep the context's settings.
+    /// An option FFmpeg does not recognise is no error; see <see cref="UnusedOptions"/>.
     /// </summary>
     public void Open(CodecContextOpenOptions? options)
     {
         var context = SafeGetUnopenedPointer();
+        // Reset before anything below can throw, so that a failed attempt never leaves the
+        // leftovers of an earlier one behind.
+        UnusedOptions = NoOptions;
+
         // With no options the context opens as it stands: no codec is passed, so avcodec_open2
         // uses the one the context was allocated with, and no dictionary is passed.
         if (options == null)
@@ -72,6 +97,10 @@
             }
 
             Library.ThrowOnError(lib.avcodec.avcodec_open2(context, options.Codec.OptionalPointer(), &dictionary));
+
+            // avcodec_open2 leaves only the entries it did not recognise in the dictionary. They
+            // are copied out here because the finally frees them.
+            UnusedOptions = ReadDictionary(dictionary);
         }
         finally
         {
@@ -83,6 +112,30 @@
     /// Drops the decoder's or encoder's buffered data, as after a seek or the end of the stream.
     /// </summary>
     public void FlushBuffers() => lib.avcodec.avcodec_flush_buffers(SafeGetPointer());
+
+    // Copies a native dictionary into managed strings. The entries av_dict_get returns still
+    // belong to the dictionary, so nothing is freed here.
+    private static IReadOnlyDictionary<string, string> ReadDictionary(AVDictionary* dictionary)
+    {
+        // FFmpeg represents an empty dictionary as a null pointer.
+        if (dictionary == null)
+            return NoOptions;
+
+        var entries = new Dictionary<string, string>();
+
+        // The empty key is a lone terminating zero; passing the previous entry back to av_dict_get
+        // moves on to the next one, until it returns null.
+        sbyte emptyKey = 0;
+        AVDictionaryEntry* entry = null;
+        while ((entry = lib.avutil.av_dict_get(dictionary, &emptyKey, entry, DictionaryIgnoreSuffix)) != null)
+        {
+            string key = Marshal.PtrToStringUTF8((System.IntPtr)entry->key)!;
+            string value = Marshal.PtrToStringUTF8((System.IntPtr)entry->value)!;
+            entries[key] = value;
+        }
+
+        return entries;
+    }
 
     protected override void Dispose(bool disposing)
     {
